Blocking controller input while a panel is focused leaves the player in panel view until something else closes it, and lifting the block never brings the food bubble back. Callers need a way to block and unblock that takes effect at once; existing use of InputBlockers must keep working.

InputBlockers hands out the live set, and only its setter calls RefreshState. DisableBaseControllerWhileOpen calls Add and Remove on the set it gets from the getter, so the blocked state flips there without this component reacting. If the panel view is open at that moment, it stays open. Unblocking has a gap as well: the closing part of HandleCancel skips the bubble while blocked and leaves shouldRefreshFoodBubble set, so the refresh is owed, but nothing pays it when the last blocker goes.

I want two public methods beside the property, one to add a blocker and one to remove it, both working on the same set so that direct use of the getter behaves as it does today. Replacing the set just to trigger the setter would be clumsy for callers and could drop other blockers. Calling RefreshState from the new methods is also wrong for this purpose: it probably hides the bubble even when no panel was open, and then no refresh would be owed on release. Adding therefore only calls HandleCancel, and removing only settles the owed refresh, which I move into RestoreFoodBubble so both paths share one condition.

Take an open panel view with the flag set and an empty set. Today, adding A through the getter gives a count of 1 and ShowOnVieingPanels stays active; removing A gives 0 and the bubble stays hidden. With the new methods, adding A deactivates ShowOnVieingPanels at once and keeps the flag, and removing A calls RefreshBubble. With A and B both registered, removing A leaves a count of 1, so the bubble waits for B.

Adding the same object twice or removing an unknown one does nothing, because the set's return value gates the work. If a blocker went in through the getter during panel view, removing it must not show the bubble over the open panels, hence the viewingPanels check. Tests should pin down the single and two-blocker sequences, that mixed case, and that blocking from the plain base view leaves the bubble alone. Moving existing callers over is a separate step.

@@ -38,6 +38,28 @@
     private bool inputBlocked => inputBlockers.Count > 0;
 
     /// <summary>
+    /// Blocks the focus methods and leaves panel view at once if it is open.
+    /// </summary>
+    public void AddInputBlocker(Object blocker)
+    {
+        if (inputBlockers.Add(blocker))
+        {
+            HandleCancel();
+        }
+    }
+
+    /// <summary>
+    /// Restores a food bubble still hidden from a panel visit once the last blocker is gone.
+    /// </summary>
+    public void RemoveInputBlocker(Object blocker)
+    {
+        if (inputBlockers.Remove(blocker) && !viewingPanels)
+        {
+            RestoreFoodBubble();
+        }
+    }
+
+    /// <summary>
     /// Starts true so that the HandleCancel call in Awake passes its guard and puts the scene into
     /// the base layout.
     /// </summary>
@@ -158,6 +180,11 @@
 
         ShowOnVieingPanels.SetActive(false);
 
+        RestoreFoodBubble();
+    }
+
+    private void RestoreFoodBubble()
+    {
         // While blocked, the bubble is not refreshed and the flag stays set.
         if (!inputBlocked)
         {
